When the player's attack hits a tucano, it flashes and then simply carries on flying for a full second before vanishing. During that second it keeps moving at full speed, can still hurt the player on contact, and can be "hit" again. It also keeps occupying a slot in the spawner's count until it disappears. A hit should read as a kill. The bird should stop flying, tumble and fall out of the scene, and become harmless and untouchable right away. Its spawner slot should free up at once. It should still disappear after the same one-second delay by default.

Today a tucano is a very simple flyer. Start gives the Rigidbody2D a constant horizontal velocity of speed times a direction taken from startFromRight. It flips the sprite, schedules a 30 second self-destruct and bumps TucanoSpawner.currentTucanoCount. OnDestroy undoes the count and restores the player's capsule if a damage routine was interrupted. All of the reaction to being attacked sits in the PlayerAttack branch of OnTriggerEnter2D: fetch FlashDamage, flash, and call Destroy(gameObject, 1f).

That branch is where the weakness is. Nothing about the bird changes between the hit and its destruction. Its velocity stays as Start left it, its colliders stay enabled, and canDealDamage is untouched. So the "dead" bird keeps travelling and can still run into the player and call vida.TomarDano. Every further overlap with a PlayerAttack hitbox flashes it again and queues another Destroy. Take speed 4 and startFromRight true. Today the hit bird keeps a velocity of (-4, 0), so it slides another 4 units sideways while still fully dangerous.

There is also a quieter consequence for the spawner. The count is only decremented in OnDestroy, so a bird the player has already dealt with still counts against the spawner's limit for that extra second. With three birds alive and one shot down, the spawner still sees three until the corpse is gone.

What I want is a real death state. I'll add an isDead flag and a Die method that the PlayerAttack branch calls instead of the inline flash-and-destroy. Die sets the flag and does the same FlashDamage lookup and Flash call as before. It then turns the flight into a fall. It keeps a fraction of the horizontal speed through a deathDriftFactor, gives a small upward hop of deathHopSpeed, sets the body to Dynamic and gives it a gravityScale of deathGravity. It also flips the sprite vertically so the bird visibly tumbles. Last, it schedules Destroy(gameObject, deathDelay). deathDelay defaults to 1, so the bird lives exactly as long after a hit as it does now.

Forcing the body type is deliberate. The prefab's Rigidbody2D is probably kinematic or has zero gravity, since Start only ever sets a horizontal velocity and the bird doesn't sag. Raising gravityScale alone would do nothing on a kinematic body. I'd rather not depend on how the prefab happens to be configured. With the example above, the new lines give a velocity of (-1.2, 3) at the moment of the hit, and gravity 3 then pulls the bird down and out of the scene.

To make the bird harmless and untouchable, Die disables every Collider2D on the object and its children. The sprite lives in a child, so a collider probably can too. I prefer this to clearing canDealDamage. OnDestroy treats a false canDealDamage as "a damage routine was cut short" and re-enables the player's capsule, so overloading that flag would mix two meanings. With the colliders off, no new triggers arrive. On top of that, both branches of OnTriggerEnter2D check !isDead. That covers a callback already queued in the same physics step after Die runs. Disabling colliders also means the falling body won't land on ground colliders, which is what I want, because it should drop out of view.

For the spawner slot, I'll move the decrement into a ReleaseSpawnSlot method guarded by a countedBySpawner flag. Start sets that flag right after incrementing. Die and OnDestroy both call ReleaseSpawnSlot, and the flag makes sure only the first call decrements. The existing "> 0" guard moves into the same method along with its comment, so the count still can't go negative. In the three-bird example, the count drops from 3 to 2 at the instant of the hit rather than a second later. A replacement can therefore appear sooner, which is a visible difference and is part of what is asked.

I considered leaving the counting alone and only changing the movement. But then a bird that is already out of play would still hold a slot, and the spawner would feel sluggish right after the player clears a few birds. The alternative is decrementing in Die without a flag, but that would double-count when OnDestroy runs later. The guard would only hide that while the count happened to be zero, and it would still steal a slot from a living bird.

Edge cases. If the bird is killed while DisablePlayerCollider is running, the coroutine keeps going because the object is still active. After reappearTime, which is 0.25 by default, it restores the player's capsule. If deathDelay were set shorter than that, OnDestroy's existing restore still covers it, because canDealDamage would be false and playerCollider set. The 30 second timer from Start is unaffected. Whichever Destroy fires first wins, and OnDestroy runs once either way. Die relies on rb having been assigned in Start. Trigger callbacks probably never reach a freshly spawned bird before its Start has run, so I won't add anything for that. The public field names are new and nothing else references them. TucanoSpawner only writes startFromRight, which keeps its meaning.

The header comment at the top of the class describes the old flash-then-destroy behaviour and the count handling, so I'll rewrite it to describe the fall, the disabled colliders, the early release of the spawner slot and the deathDelay timing. The OnDestroy comment about the guard moves with the guard.

A test should pin down several things. After a PlayerAttack overlap, the bird's horizontal speed is a fraction of the original and its vertical speed is positive. All of its colliders are disabled. A Player overlap afterwards does not call TomarDano. TucanoSpawner.currentTucanoCount drops by exactly one at the hit and does not drop again when the object is finally destroyed. The object is gone after deathDelay. A bird that dies of old age should still decrement the count exactly once through OnDestroy.

@@ -1,8 +1,9 @@
 /*
  * Enemy that moves horizontally at constant speed from the side chosen by its spawner and destroys
  * itself after 30 s. Touching the player deals damage and turns off the player's capsule collider
- * for reappearTime. A PlayerAttack hit flashes it and destroys it a second later. Start and
- * OnDestroy keep TucanoSpawner's shared count in step.
+ * for reappearTime. A PlayerAttack hit kills it: it flashes, stops flying, turns its colliders off
+ * and tumbles down under gravity, then is destroyed deathDelay seconds later. Start counts it in
+ * TucanoSpawner's shared count; death or OnDestroy, whichever comes first, releases that slot once.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,16 @@
 
     private bool canDealDamage = true;
 
+    [Header("Morte")]
+    public float deathDelay = 1f;
+    public float deathGravity = 3f;
+    public float deathHopSpeed = 3f;
+    [Range(0f, 1f)]
+    public float deathDriftFactor = 0.3f;
+
+    private bool isDead;
+    private bool countedBySpawner;
+
     [Header("Comportamento pós ataque")]
     private CapsuleCollider2D playerCollider;
 
@@ -41,13 +52,12 @@
         Destroy(gameObject, 30f);
 
         TucanoSpawner.currentTucanoCount++;
+        countedBySpawner = true;
     }
 
     void OnDestroy()
     {
-        // The guard keeps the shared count from going negative.
-        if (TucanoSpawner.currentTucanoCount > 0)
-            TucanoSpawner.currentTucanoCount--;
+        ReleaseSpawnSlot();
 
         // A routine cut short by destruction would leave the player's capsule off.
         if (!canDealDamage && playerCollider != null)
@@ -58,7 +68,7 @@
     void OnTriggerEnter2D(Collider2D collision)
     {
         // causa dano no player 
-        if (canDealDamage && collision.CompareTag("Player"))
+        if (!isDead && canDealDamage && collision.CompareTag("Player"))
         {
             Vida vida = collision.GetComponent<Vida>();
             if (vida != null)
@@ -74,14 +84,46 @@
         }
 
         // interação com hitbox do player  
-        if (collision.CompareTag("PlayerAttack"))
-        {
-            FlashDamage flash = GetComponent<FlashDamage>();
-            if (flash != null)
-                flash.Flash();
+        if (!isDead && collision.CompareTag("PlayerAttack"))
+            Die();
+    }
 
-            Destroy(gameObject, 1f);
-        }
+    void Die()
+    {
+        isDead = true;
+
+        FlashDamage flash = GetComponent<FlashDamage>();
+        if (flash != null)
+            flash.Flash();
+
+        // Para de voar: mantém parte do impulso, dá um pulinho e cai com gravidade.
+        rb.bodyType = RigidbodyType2D.Dynamic;
+        rb.gravityScale = deathGravity;
+        rb.velocity = new Vector2(rb.velocity.x * deathDriftFactor, deathHopSpeed);
+
+        sr.flipY = true;
+
+        // Without colliders it can neither hurt the player nor be hit again, and it falls
+        // through the ground out of the scene.
+        foreach (Collider2D col in GetComponentsInChildren<Collider2D>())
+            col.enabled = false;
+
+        // A dead tucano no longer occupies a spawner slot.
+        ReleaseSpawnSlot();
+
+        Destroy(gameObject, deathDelay);
+    }
+
+    void ReleaseSpawnSlot()
+    {
+        if (!countedBySpawner)
+            return;
+
+        countedBySpawner = false;
+
+        // The guard keeps the shared count from going negative.
+        if (TucanoSpawner.currentTucanoCount > 0)
+            TucanoSpawner.currentTucanoCount--;
     }
 
     IEnumerator DisablePlayerCollider()
